When several beam segments stop being reported in the same frame, only one of them is removed per Update. The beam-line pass also stops at that point, so later beams are not redrawn that frame and their one-frame hit flag stays set. Every stale beam should disappear in the frame it stops being reported, and every reported beam should still be drawn in that frame.

The beam pass in Update walks BeamLines with a foreach. A reported beam gets its width set, is drawn from StartPos to HitPos and has IsHitting cleared. The first unreported beam it meets has its width zeroed and its object destroyed, and it is taken out of the list. The method then returns at once, because removing from a list during foreach would break the enumerator on its next step. The existing comment admits the cost: other stale beams are removed one per frame on later Updates, and beams after the removed one are not redrawn this frame.

That shortcut causes three visible problems. Stale beams linger at their old position and width for extra frames. Live beams that come after a removed entry freeze in place for that frame. Those skipped beams also keep IsHitting set to true, so on the next frame they are drawn even if nothing reported them again. Take BeamLines holding A (stale), B (reported) and C (stale). Today's frame destroys A and returns. B is not redrawn and keeps its flag, and C stays on screen. On the next frame B is drawn without a fresh report, C is destroyed, and the pass returns again. With the fix, that first frame removes C and A, draws B and clears B's flag, and leaves one entry.

The cleanest fix is to stop enumerating and walk the list by index from the end, using RemoveAt(i) for stale entries. Going backwards means a removal only shifts entries that have already been handled, so no index is skipped and the loop never has to bail out. I could collect stale beams into a second list and remove them after the loop, but that adds an allocation every frame for no gain. A forward index loop with manual decrements would work too, but it is easier to get wrong. The order in which beams are drawn does not matter, since each one only touches its own LineRenderer plus the shared sound.

The shared sound needs one adjustment. Today StopSequence runs right after a removal that empties the list. Inside the new loop that check would run per removal, so I move it after the loop and guard it with a flag that records whether anything was removed this frame. The result is that the sound stops exactly when the last beam line has gone away, which is the same condition as before, and the comment about the shared sound in the reported-beam branch stays true. An empty BeamLines with nothing removed still leaves the sound alone, as the foreach did. The obsolete comment about the enumerator and the early return goes, replaced by a note on why the loop runs backwards.

A test should report three beams in one frame and then report only the middle one. It should check that after a single Update BeamLines.Count is 1 and the remaining entry has IsHitting false. A second case should stop reporting all beams and check that the list is empty after one Update.

@@ -102,8 +102,12 @@
             }
         }
 
-        foreach (BeamSettings beam in BeamLines)
-        {
+        // Walk backwards so stale beams can be removed in place: every unreported beam is cleared
+        // in the same frame, and every reported beam is still redrawn and has its flag cleared.
+        bool removedBeam = false;
+        for (int i = BeamLines.Count - 1; i >= 0; i--)
+        {
+            BeamSettings beam = BeamLines[i];
             LineRenderer lineEffect = beam.LineRend;
 
             // Width is set on every reported frame, so a beam shows at width 0.015 from start to
@@ -129,18 +133,15 @@
                 // Destroys the instantiated BeamBlue object created in CreateBeamFeedback, reached
                 // through its LineRenderer.
                 Destroy(beam.LineRend.gameObject);
-                BeamLines.Remove(beam);
-
-                if(BeamLines.Count==0)
-                {
-                    BeamLineGenericSound.StopSequence();
-                }
-
-                // Removing from BeamLines inside the foreach would break the enumerator on its
-                // next step, so the loop ends here; other stale beams are removed one per frame on
-                // later Updates, and beams after this one are not redrawn this frame.
-                return;
-            }
+                BeamLines.RemoveAt(i);
+                removedBeam = true;
+            }
+        }
+
+        // The shared sound stops only once a removal this frame has left no beam lines.
+        if (removedBeam && BeamLines.Count == 0)
+        {
+            BeamLineGenericSound.StopSequence();
         }
     }
 
